The level menu only ever unlocks. Each frame it switches on the colliders of the first levelOpen entries, but it never locks the others. A locked level is only safe if the scene was saved with that level's collider off and its lock sprite on.

A saved LevelOpen larger than the number of level entries makes the menu throw every frame. Also, clicking any collider that is not a navigation button tries to load a scene named after it.

The menu should keep every entry's locked or unlocked state in step with levelOpen, tolerate out-of-range values, and load only unlocked level entries.

Today Update runs a loop from 0 up to levelOpen. For each entry in that range it enables the BoxCollider and disables the SpriteRenderer, which presumably hides a lock overlay. Nothing is ever done to entries at or beyond levelOpen. Whether a locked level can be clicked therefore depends on how each level object was saved in the scene. If a designer leaves the collider of level 5 enabled while levelOpen is 3, the raycast can hit it and the menu loads it.

The click handling has the same shape. Any collider that is not backBtn, left or rite is treated as a level, and Application.LoadLevel is called with that collider's name. There is no check that the hit object belongs to levels at all, and no check against levelOpen. The rule "locked levels cannot be opened" only holds because locked colliders happen to be off.

The third weakness is the bound on the loop. Awake maps a stored 0 to 1 and a stored 11 to 10, but anything else passes through unchanged. With ten level entries and a saved value of 12, the loop reaches levels[10] and throws IndexOutOfRangeException. That happens every frame, before the raycast runs, so the whole menu stops responding, including the back button. The comment above the loop says levels must hold at least levelOpen entries, which admits the constraint without enforcing it.

I want the lock state to be fully derived from levelOpen and the levels array. I will pull the loop out into a RefreshLocks method that walks the whole array. For each index it decides whether the entry is unlocked, then sets the collider to that value and the sprite to its opposite. Locked entries get their collider turned off and their lock sprite shown, whatever the scene says.

The number of unlocked entries comes from a small UnlockedCount helper. It clamps levelOpen between 0 and levels.Length, so an oversized saved value simply unlocks everything and a negative one locks everything. The same count guards the click, so the two places cannot disagree.

I considered clamping levelOpen in Awake instead, next to the existing 0 and 11 rules. That does not work here. When the menu is built from code, as the example does, Awake runs as soon as the component is added, before levels has been assigned, so levels.Length is not available yet. Clamping there would also change what ends up in PlayerPrefs under LevelOpen, and I do not want to touch the stored value. Clamping at the point of use keeps Awake and the saved data exactly as they are, and tolerates levels being filled in later.

I am also keeping the refresh on every frame rather than only when levelOpen changes. levelOpen is public, so other code and tests can set it between frames. A per-frame refresh picks that up without any extra bookkeeping. The cost is a couple of GetComponent calls per entry per frame, which is what the current loop already pays for the unlocked ones.

For the click, I will add IndexOfLevel, a plain loop that returns the position of a GameObject in levels or -1. The level branch then fires only when the hit object is an entry of levels and its index is below UnlockedCount(). The scene loaded is the object's name, which for a collider on the object itself equals the collider name used today.

The back, left and right checks become else-if branches on the same clicked object. Since they already excluded each other and the level branch, their behaviour is unchanged; the chain only makes the exclusivity explicit. A collider that matches none of the four branches is now ignored instead of being passed to LoadLevel.

Two examples show the difference. With ten entries, levelOpen 3, and level 5 saved with its collider on, the current code leaves level 5 enabled. A click on it loads the scene named after level 5, and its lock sprite stays whatever the scene had. With the new code, the first frame disables level 5's collider and enables its sprite. Even if something re-enabled the collider, a hit on it gives index 5, which is not below 3, so nothing loads. With ten entries and a saved 12, the current Update throws on levels[10]. The new code clamps the count to 10, unlocks all ten, and carries on to the raycast normally.

Some things deliberately stay the same. The click sound still plays for every hit, exactly as before, which matters because a test expects a single played clip per click. The Escape handling, the backBtn target of loadedLevel-2, the rite coroutine that hides lev again after a second, and the left branch are all untouched. The PlayerPrefs clamping in Awake is unchanged.

The one new requirement is that every entry of levels carries both a BoxCollider and a SpriteRenderer, not just the unlocked ones. The example builds every level with both, and the tests already read both components on every entry, so that is probably already true of real scenes as well. The comment that levels must hold at least levelOpen entries becomes false and goes; the header comment is rewritten to describe locking and the click rule.

A test should pin down four things. First, for each open value from 0 up past the array length, after one Update every entry below the clamped count has its collider on and sprite off, and every other entry has the reverse; this holds even if the locked entries started with their colliders enabled. Second, an open value larger than the array does not throw and unlocks all entries. Third, a click on a locked entry loads nothing and leaves loading inactive. Fourth, a click on a collider that is neither a level nor a navigation button loads nothing, while still playing the click sound once.

@@ -1,8 +1,10 @@
 /*
  * Runs the level menu. Awake clamps the saved LevelOpen (0 becomes 1, 11 becomes 10) and caches
- * it. Each frame Update enables the colliders of the first levelOpen level objects, hides their
- * sprites, and raycasts from the mouse. A click loads the scene named after the hit collider, or
- * handles the back, left and right buttons.
+ * it. Each frame Update refreshes the lock state of every entry in levels: the first levelOpen
+ * entries (never more than levels holds) get their colliders enabled and sprites hidden, and
+ * every other entry gets its collider disabled and its sprite shown. It then raycasts from the
+ * mouse. A click on an unlocked entry of levels loads the scene named after it, the back, left
+ * and right buttons are handled as before, and any other collider loads nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,12 +73,8 @@
 		}
 		
 		
-		// levels must hold at least levelOpen entries; levelOpen 3 enables levels 0 to 2.
-		for(int i=0;i<levelOpen;i++)
-		{	
-			levels[i].GetComponent<BoxCollider>().enabled=true;
-			levels[i].GetComponent<SpriteRenderer>().enabled=false;
-		}
+		// levelOpen 3 unlocks levels 0 to 2 and locks every other entry.
+		RefreshLocks();
 		
 		check=Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit);
 		
@@ -84,29 +82,29 @@
 		{
 			audio.PlayOneShot(bsound);
 			
-			// Any collider other than the three navigation buttons is treated as a level, and its
-			// name is the scene loaded.
-			if(hit.collider!=null && hit.collider.gameObject!=backBtn && hit.collider.gameObject!=left && hit.collider.gameObject!=rite)
+			GameObject clicked=hit.collider.gameObject;
+			int index=IndexOfLevel(clicked);
+			
+			// Only an unlocked entry of levels is treated as a level, and its name is the scene
+			// loaded. Any other collider besides the three navigation buttons is ignored.
+			if(index>=0 && index<UnlockedCount())
 			{
 				
 				loading.SetActive(true);
-				Application.LoadLevel(hit.collider.name);
+				Application.LoadLevel(clicked.name);
 				
 			}
-			
-			if(hit.collider.gameObject==backBtn)
+			else if(clicked==backBtn)
 			{
 				Application.LoadLevel (Application.loadedLevel-2);
 			}
-		
-			if(hit.collider.gameObject==left)
+			else if(clicked==left)
 			{
 				secpart1.SetActive(false);
 				lev.SetActive(true);
 				
 			}
-			
-			if(hit.collider.gameObject==rite)
+			else if(clicked==rite)
 			{
 				secpart1.SetActive(true);
 				secpart1.animation.Play();
@@ -117,6 +115,38 @@
 		}
 	}
 	
+	// Unlocks the first levelOpen entries of levels and locks every other one, so a lock never
+	// rests on how the scene was saved. A levelOpen above the number of entries unlocks them all.
+	void RefreshLocks()
+	{
+		int open=UnlockedCount();
+		for(int i=0;i<levels.Length;i++)
+		{
+			bool unlocked=i<open;
+			levels[i].GetComponent<BoxCollider>().enabled=unlocked;
+			levels[i].GetComponent<SpriteRenderer>().enabled=!unlocked;
+		}
+	}
+	
+	// Number of unlocked entries: levelOpen kept between 0 and the size of levels.
+	int UnlockedCount()
+	{
+		return Mathf.Clamp(levelOpen,0,levels.Length);
+	}
+	
+	// Position of target in levels, or -1 when it is not one of the level entries.
+	int IndexOfLevel(GameObject target)
+	{
+		for(int i=0;i<levels.Length;i++)
+		{
+			if(levels[i]==target)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	IEnumerator del()
 	{
 		yield return new WaitForSeconds(1f);
